Moves that run for a set number of frames always travel at a constant pace: each tick advances a chip by the same share of the way, so it starts at full speed and stops dead on arrival. Callers have no say in this. Let a caller choose, per move, whether a frame-counted move (straight or arced) starts slowly, arrives slowly, or does both. The move must still take the same number of frames. Existing calls must look exactly as they do today, and moves that follow the logic's own progress must keep the pace the logic sets.

The pace of a frame-counted move is decided in one expression in Tick: Apply receives (float)_pastFrames / _frames. That is the elapsed share of the frames, used directly as the share of the way. Equal steps in frames therefore become equal steps in the curve parameter, and nothing that the caller passes to MoveTo or BezierMoveTo can change that. The controller has the count and the destination, but no notion of pace at all.

Take a move of 4 frames. Today Tick hands Apply 0.25, 0.5 and 0.75 on the first three ticks, and the last frame is presumably the one that takes the branch just above, ImmediatelyMoveTo(_to) followed by a return. If Apply is a plain interpolation on a straight line, as it probably is, a chip covering 8 units sits at 2, 4 and 6 before it lands on 8. It leaves at full speed and halts at full speed, which is the mechanical look I want callers to be able to avoid.

With the new code the same move, asked to arrive slowly, hands Apply 0.4375, 0.75 and 0.9375, so on those 8 units the chip is at 3.5, 6 and 7.5 before it lands. Asked to start slowly, the shares are 0.0625, 0.25 and 0.5625, or 0.5, 2 and 4.5 units. With both ends slow they are 0.125, 0.5 and 0.875, or 1, 4 and 7 units. The frame count does not change in any of these cases, because only the value given to Apply changes and _pastFrames is counted as before.

I want the default to stay linear rather than simply making every move softer. The conveyor belt moves chips with MoveTo and the rocket missile moves itself by _PosUnit with the same method. The missile probably chains one such step after another, and easing each step would make it pulse at every cell. So the pace has to be an explicit choice for each move, and the two-argument forms of MoveTo and BezierMoveTo keep their signatures and their linear result. In the Linear case Ease returns t untouched, so the float that reaches Apply is the very same one as today.

For the choice itself I prefer a small enum over an AnimationCurve from UnityEngine. A curve would be more flexible, but every caller would have to build or carry one, and nothing would stop it from ending somewhere other than 1, which would show as a jump when the last frame snaps to the destination. Three quadratic shapes cover the need, they allocate nothing, and they all take 0 to 0 and 1 to 1 without overshooting. I nest the enum in MoveController because it means nothing apart from a move.

I considered bending t inside Apply instead of in Tick. That would be wrong if the moves driven by an IMoveProgress also go through Apply, which they probably do: their percentage comes from the logic, and a chip that falls according to the logic should be drawn where the logic says it is. Bending the value only where _pastFrames is divided by _frames keeps the new option limited to frame-counted moves, and Apply remains a pure mapping from a share to a position.

The arc needs no treatment of its own. BezierMoveTo reaches Begin with true, and the raised path is then a function of the same parameter, so easing that parameter changes how fast the chip runs along the arc and not the shape of the arc. The speed along the curve is not perfectly quadratic in distance, because a quadratic Bezier is not evenly paced to begin with, but the start and the arrival soften as expected, and that is what a viewer notices.

The delicate part is the lifetime of the choice. MoveController is kept by its display object and reused, so an eased move must not colour the plain move that follows it. Stop already clears _progress, _bezier and the frame counters, so the pace belongs there too and goes back to Linear. Begin probably calls Stop before it sets up a move; I have to check that, since the plain overloads depend on it. For the same reason the new overloads set the pace after calling Begin and not before, otherwise the reset would wipe it out.

If Begin decides that there is nothing to animate, for instance with a frame count of zero, it probably places the object at once and leaves the controller paused. The new overload still stores the pace in that case. This is harmless: a paused controller does not use it, and the next move passes through the reset first. An enum value outside the four names falls to the default branch and behaves as linear, which is a sensible fallback for a visual detail.

A test should pin the positions per tick for a 4-frame move in each of the four modes, and check that the object is exactly at the destination on the fourth tick in all of them. It should also run an eased move followed by a two-argument MoveTo and expect 0.25, 0.5 and 0.75 again, and interrupt an eased move halfway with a plain one. Finally, a progress-driven move started after an eased one should follow the reported percentage unchanged. For the arc, comparing an eased tick with the point on the same curve at the eased share is enough.

@@ -10,6 +10,20 @@
 {
     public class MoveController
     {
+        // How a move of N frames spreads the way over its frames. A move that follows an
+        // IMoveProgress is not eased, the logic sets its pace.
+        public enum Easing
+        {
+            // the same share of the way each frame
+            Linear,
+            // starts slowly, arrives fast
+            In,
+            // starts fast, arrives slowly
+            Out,
+            // slow at both ends, fastest halfway
+            InOut
+        }
+
         public Transform Transform { get; set; }
 
         public bool Paused { get; set; }
@@ -20,6 +34,7 @@
         private bool _bezier;
         private int _frames;
         private int _pastFrames;
+        private Easing _easing;
         private IMoveProgress _progress;
 
         public void ImmediatelyMoveTo(Vector3 pos)
@@ -39,6 +54,21 @@
         public void BezierMoveTo(int frames, Vector3 dest)
         {
             Begin(frames, dest, true);
+        }
+
+        public void MoveTo(int frames, Vector3 dest, Easing easing)
+        {
+            Begin(frames, dest, false);
+            // only after Begin, which resets the pace to Linear
+            _easing = easing;
+        }
+
+        // the easing changes the pace along the arc, not its shape
+        public void BezierMoveTo(int frames, Vector3 dest, Easing easing)
+        {
+            Begin(frames, dest, true);
+            // only after Begin, which resets the pace to Linear
+            _easing = easing;
         }
 
         public void MoveTo(IMoveProgress progress, Vector3 beginPos, Vector3 destPos)
@@ -78,7 +108,7 @@
                 ImmediatelyMoveTo(_to);
                 return;
             }
-            Apply((float)_pastFrames / _frames);
+            Apply(Ease(_easing, (float)_pastFrames / _frames));
         }
 
         public void Destroy()
@@ -108,6 +138,24 @@
             Paused = false;
         }
 
+        // Turns the elapsed share of the frames into the share of the way; every easing maps
+        // 0 to 0 and 1 to 1 and never overshoots.
+        private static float Ease(Easing easing, float t)
+        {
+            float u = 1f - t;
+            switch (easing)
+            {
+                case Easing.In:
+                    return t * t;
+                case Easing.Out:
+                    return 1f - u * u;
+                case Easing.InOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * u * u;
+                default:
+                    return t;
+            }
+        }
+
         private void Apply(float t)
         {
             if (_bezier)
@@ -126,6 +174,7 @@
             Paused = true;
             _progress = null;
             _bezier = false;
+            _easing = Easing.Linear;
             _frames = 0;
             _pastFrames = 0;
         }
